The main menu's sound toggle forgets the player's choice. Muting pauses audio only until the menu starts again. After a restart, or after coming back from a mission, the menu unpauses audio and shows the scene's default sound button, so a player who muted the game hears it again.

The sound choice should be remembered between sessions and scene loads. Each time the menu starts, audio should be paused or playing to match, and the visible sound button should match too. A first launch with no saved choice should behave as it does now, with sound on.

Start currently forces `AudioListener.pause = false` every time the menu scene loads. The comment above it explains why: leaving a mission through the pause menu's home button leaves time frozen and, probably, audio paused. Start never touches `soundOnBtn` or `soundOffBtn`, so after a scene load they show whatever the scene was authored with. `OnSoundOn` pauses the listener and swaps to the off button, and `OnSoundOff` does the reverse, but neither stores the choice anywhere. So mute survives only until the menu's Start runs again. Any reload of the menu scene throws it away, and so does a restart of the app.

The menu already uses PlayerPrefs for cash, so persisting a small integer there is the natural fit. I'll keep it under a new key of its own and give it one meaning: 1 while muted, 0 or missing while sound is on. `PlayerPrefs.GetInt(key, 0)` then treats a fresh install as sound on, which is today's behaviour. I won't reuse or reshape the "Cash" key, since saved data depends on it. The key name becomes a private const so that Start and both toggles cannot drift apart.

The three places that set the listener and the two buttons all need the same mapping: muted means the off button is shown and the on button hidden. I'll move that mapping into one private helper, `applySoundSetting(bool muted)`. Start, `OnSoundOn` and `OnSoundOff` then all call it instead of repeating three lines each. This also fixes Start's weakness: it now sets the buttons, not just the listener. Start reads the saved flag and applies it. The toggles write the flag, call `PlayerPrefs.Save()` so the choice survives the app being killed, and then apply it. The public method names stay the same because buttons are wired to `OnSoundOn` and `OnSoundOff` by name. That wiring keeps compiling and behaves the same within a session.

I considered keeping the unconditional `AudioListener.pause = false` and adding a separate line to re-pause when muted. That would still leave the buttons untouched and would split one decision across two statements. One helper call is clearer. The Start comment currently says audio is "restored", which will no longer be true as written, so I'll reword it: time is restored, and audio follows the saved choice.

Here is what changes. Take a player who taps the sound button, which calls `OnSoundOn`, and then restarts the app. Today Start sets pause to false, and the on button stays visible as authored, so sound plays and the mute is gone. With the change, the key reads 1, so `applySoundSetting(true)` pauses the listener, shows `soundOffBtn` and hides `soundOnBtn`. On a first launch the key is missing and reads 0. The listener is unpaused, `soundOffBtn` is hidden and `soundOnBtn` is shown. That matches today's result, and the menu setup that starts with the off button hidden gets the same state.

There is one edge to note. `AudioListener.pause` is static, so a muted choice now carries into the mission scene when `clickLevel` loads it. Within a session that already happens today. The mission's pause menu probably sets the listener back to unpaused on resume, which would undo the mute there. That lives outside this menu and needs checking separately. It does not affect what this menu restores on its next Start. `PlayOneShot` calls for `Reloadsound` still run while muted, and the paused listener silences them, as it does now. The three-second loading wait runs on scaled time, which the listener does not affect.

Nothing else changes. Cash handling, the rewarded-video check, the Escape handling and level loading are untouched.

A test should start with the new key deleted and check that after Start the listener is unpaused, `soundOnBtn` is active and `soundOffBtn` is inactive. It should then call `OnSoundOn`, run Start on a fresh component, and check that the listener is paused with only `soundOffBtn` active. Finally it should call `OnSoundOff`, run Start again, and check that sound is back on and the stored value is 0.

@@ -22,15 +22,19 @@
     public AudioClip Reloadsound;
     public Button FreeCashbutton;
     public Text score;
+
+    // PlayerPrefs key holding the sound choice: 1 while muted, 0 (or missing) while sound is on.
+    const string SoundMutedKey = "SoundMuted";
    
 
 
     // Use this for initialization
     void Start () {
-        // Leaving a mission through the pause menu's home button keeps time frozen, so time and
-        // audio are both restored here.
+        // Leaving a mission through the pause menu's home button keeps time frozen, so time is
+        // restored here. Audio is not simply unpaused: it follows the sound choice the player
+        // saved, so a muted game stays muted after a restart or a return from a mission.
         Time.timeScale = 1f ; 
-        AudioListener.pause = false;
+        applySoundSetting(PlayerPrefs.GetInt(SoundMutedKey, 0) == 1);
         MainMenuDialogue.SetActive(true);
         LevelSelection.SetActive(false);
         exitDialogue.SetActive(false);
@@ -113,20 +117,31 @@
     }
     /// <summary>
     /// OnSoundOn pauses the global audio listener and shows the off button; OnSoundOff does the
-    /// reverse.
+    /// reverse. Both remember the choice so the next Start brings it back.
     /// </summary>
     public void OnSoundOn()
     {
-        AudioListener.pause = true;
-        soundOffBtn.SetActive(true);
-        soundOnBtn.SetActive(false);
+        PlayerPrefs.SetInt(SoundMutedKey, 1);
+        PlayerPrefs.Save();
+        applySoundSetting(true);
     }
     public void OnSoundOff()
     {
         
-        AudioListener.pause = false;
-        soundOffBtn.SetActive(false);
-        soundOnBtn.SetActive(true);
+        PlayerPrefs.SetInt(SoundMutedKey, 0);
+        PlayerPrefs.Save();
+        applySoundSetting(false);
+    }
+
+    /// <summary>
+    /// Pauses or resumes the global audio listener and shows the matching sound button: the off
+    /// button while muted, the on button otherwise.
+    /// </summary>
+    void applySoundSetting(bool muted)
+    {
+        AudioListener.pause = muted;
+        soundOffBtn.SetActive(muted);
+        soundOnBtn.SetActive(!muted);
     }
 
 
